When two copies of a player's daily mission state give different checksums, all anyone has is two unequal numbers. They do not say whether a mission is missing on one side, whether a completion flag disagrees, or whether the missions are merely in another order. We want to be able to ask one collection how it differs from another and get the missions responsible, judged by the same rules as the checksum: progress and empty slots must never show up as a cause. Checksum values, and the stored and transmitted state, must stay exactly as they are.

The collection's Checksum walks DailyMissions and then BreadcrumbMissions, skips a list that is null, and threads one running crc through every state. Each state adds its Guid.value and its IsComplete flag, but only if its GUID is valid. The result is a single uint. That is enough to notice that two copies have drifted apart, and useless for finding out where.

The information is lost inside the fold itself, so no caller can recover it from the number. Somebody chasing a mismatch has to take both collections and compare them by hand, and to do that properly they must know the rules: which fields count, that an empty slot counts for nothing, and that the breadcrumb list simply continues where the daily list stops. A comparison that misses one of these rules reports differences the checksum never saw. The explanation therefore belongs next to the checksum.

The client collection returns 0 when it has no state and otherwise passes straight through to this Checksum, so the numbers are probably compared between client and server. That makes the values fixed: I may rearrange how the walk is written, but the sequence of values fed into the crc has to stay identical.

The first decision is to have one definition of what the checksum covers. I put the walk over both lists into a private iterator, GetChecksumStates, which yields non-empty states, daily first and then breadcrumb, each in list order. Checksum becomes a plain loop over it, and the new comparison, FindChecksumMismatches, reads the same iterator. If the coverage ever changes, both follow. Two parallel walks would be shorter to introduce but could quietly drift apart.

Leaving out empty slots in the iterator does not alter any checksum, because an empty state already returns crc untouched. The state's own guard still has to stay, since the client's mission wrapper calls State.Checksum directly and may well hold an empty slot. I name that condition IsEmptySlot and use it in both places, so the test is written once.

The obvious comparison is by position, and I decide against it as the report. Take this collection with daily missions A, B, C and another with B, C. By position, A faces B, B faces C, and C faces nothing: three complaints for one missing mission. Matching by GUID gives a single entry saying that A exists only in this collection, which is the actual cause.

Position still matters, because the crc depends on order. So I first walk both sequences together to the first place where they disagree. If that walk reaches the end of both, the checksums cover the same states in the same order and the answer is an empty list. Otherwise I look for causes by GUID, and only if none turns up do I report an Order entry for the first differing position. This means an empty result always stands for equal coverage, and unequal coverage always yields at least one entry.

Two examples show the difference. Let this collection have the daily slots A incomplete, empty, B complete, with no breadcrumb list, and let the other have A incomplete as its daily mission and B incomplete as a breadcrumb. Today each side folds two states and, short of a collision, I get two unequal numbers. With the new method the sequences agree at position 0 and part at position 1, and the result is one Completion entry whose Mine is B complete and whose Theirs is B incomplete. The empty slot does not appear.

In the second example this side has A, B and the other has B, A, with equal flags. The present code again gives only two numbers. Now every GUID has a partner with the same flag, so neither loop adds anything, and the fallback reports Order with Mine set to A and Theirs set to B. The class comment says that Order appears only when nothing else explains the difference, so nobody should conclude from a missing-mission entry that the rest is also in order.

Each entry carries the two states and a kind, not a finished message. With a completion disagreement the next question is which side thinks the mission is done, and with both states at hand the caller can answer that and look at CurrentValue as well. Mine or Theirs is null where that side has no counterpart. They are the live objects and not copies, which matters because SetValues overwrites a state in place; a caller that wants to keep the report for later should write down what it needs at once. The comments say this.

Repeated GUIDs need a thought, since nothing in these two lists rules them out. If this side has A twice and the other once, with equal flags, the GUID search finds a partner each time and nothing is listed. The fallback then reports Order at position 1, with Mine set to the second A and Theirs null. That stretches the word a little, so the comment on the kind mentions repeats. The index is safe: the fallback is reached only when the sequences differ, and each side is read only if the position lies inside its list.

A mission that sits in the daily list on one side and in the breadcrumb list on the other can be invisible to the checksum, because the two lists are folded as one run. Daily A, B with no breadcrumbs gives the same values as daily A with breadcrumb B. The new method reports nothing there, and that is correct: it explains checksum differences and does not claim the collections are equal in every respect. For the same reason CurrentValue is left out, and ChecksumMatches on the state compares only the GUID and the flag, with two empty slots counting as a match.

I add only methods to the two state classes, no fields or properties. The private constructor is marked as being for Json, and the collection marks some fields as not to be transmitted, so a new public member holding data could probably end up in saved or sent state. The comparison also expects a real collection as its argument. A client that has no state yet answers 0 without reaching this class, so there is nothing to compare in that case and the caller has to decide what to do.

Tests should pin the checksum first: for lists with empty slots, a null breadcrumb list and a nonzero starting crc, the result must equal folding each state by hand in daily-then-breadcrumb order. For the comparison I want one case per kind, the A, B, C against B, C case yielding exactly one entry, differing progress yielding none, an extra empty slot yielding none, and the repeated GUID in both directions. A useful general check is that whenever two checksums with the same start differ, the list is not empty.

@@ -2,8 +2,9 @@
  * Plain state records for missions. SDailyMissionStateCollection holds a player's daily slots,
  * breadcrumb list, refresh and reroll times, and SDailyMissionState holds one mission's GUID,
  * progress and completion flag. Both checksums fold in only valid GUIDs and completion flags, so
- * progress changes and empty slots leave them unchanged. InitializeScript builds the game-script
- * trigger that raises a mission's progress during a match.
+ * progress changes and empty slots leave them unchanged. When two collections give different
+ * checksums, FindChecksumMismatches names the missions responsible by the same rules.
+ * InitializeScript builds the game-script trigger that raises a mission's progress during a match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,92 @@
         /// The client collection keeps at most this many daily slots.
         /// </summary>
         public const int MaxDailyMissions = 3;
+
+        /// <summary>
+        /// The states the checksum covers, in the order it covers them: daily, then breadcrumb.
+        /// Empty slots are skipped and a null list counts as an empty one.
+        /// </summary>
+        private IEnumerable<SDailyMissionState> GetChecksumStates() {
+            foreach (var missions in new[] { DailyMissions, BreadcrumbMissions }) {
+                if (missions == null) continue;
+                foreach (var mission in missions) {
+                    if (!mission.IsEmptySlot()) yield return mission;
+                }
+            }
+        }
         
         /// <summary>
         /// Daily states come first, then breadcrumb states, each in list order, so reordering
         /// either list changes the result.
         /// </summary>
         public uint Checksum(uint crc = 0) {
-            if (DailyMissions != null) {
-                foreach (var mission in DailyMissions) {
-                    crc = mission.Checksum(crc);
+            foreach (var mission in GetChecksumStates()) {
+                crc = mission.Checksum(crc);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Lists the missions that make this collection's checksum differ from the other's. The
+        /// list is empty exactly when both checksums cover the same states in the same order, so
+        /// differences in progress or in empty slots are never listed.
+        /// </summary>
+        public List<SDailyMissionMismatch> FindChecksumMismatches(SDailyMissionStateCollection other) {
+            var result = new List<SDailyMissionMismatch>();
+            var mine = new List<SDailyMissionState>(GetChecksumStates());
+            var theirs = new List<SDailyMissionState>(other.GetChecksumStates());
+
+            int first = 0; // first position where the two sequences disagree
+            while (first < mine.Count && first < theirs.Count && mine[first].ChecksumMatches(theirs[first])) {
+                first++;
+            }
+            if (first == mine.Count && first == theirs.Count) return result;
+
+            // Match by GUID, so that one missing mission does not flag every mission after it.
+            foreach (var mission in mine) {
+                var match = theirs.Find(ii => ii.Guid == mission.Guid);
+                if (match == null) {
+                    result.Add(new SDailyMissionMismatch(DailyMissionMismatchKind.OnlyInThis, mission, null));
+                } else if (!mission.ChecksumMatches(match)) {
+                    result.Add(new SDailyMissionMismatch(DailyMissionMismatchKind.Completion, mission, match));
                 }
             }
-            if (BreadcrumbMissions != null) {
-                foreach (var mission in BreadcrumbMissions) {
-                    crc = mission.Checksum(crc);
+            foreach (var mission in theirs) {
+                if (mine.Find(ii => ii.Guid == mission.Guid) == null) {
+                    result.Add(new SDailyMissionMismatch(DailyMissionMismatchKind.OnlyInOther, null, mission));
                 }
             }
-            return crc;
+
+            if (result.Count == 0) {
+                result.Add(new SDailyMissionMismatch(DailyMissionMismatchKind.Order,
+                    first < mine.Count ? mine[first] : null,
+                    first < theirs.Count ? theirs[first] : null));
+            }
+            return result;
+        }
+    }
+
+    public enum DailyMissionMismatchKind {
+        OnlyInThis,
+        OnlyInOther,
+        Completion,
+        Order		// same missions and flags, but in another order or repeated
+    }
+
+    /// <summary>
+    /// One reason why two collections give different checksums. Mine and Theirs are the live
+    /// states, not copies, and are null where that side has no counterpart. Order is reported
+    /// only when no other kind explains the difference, for the first position that differs.
+    /// </summary>
+    public class SDailyMissionMismatch {
+        public readonly DailyMissionMismatchKind Kind;
+        public readonly SDailyMissionState Mine;
+        public readonly SDailyMissionState Theirs;
+
+        public SDailyMissionMismatch(DailyMissionMismatchKind kind, SDailyMissionState mine, SDailyMissionState theirs) {
+            Kind = kind;
+            Mine = mine;
+            Theirs = theirs;
         }
     }
 
@@ -53,6 +123,11 @@
         public SDailyMissionState(GUID guid) { Guid = guid; }
 
         /// <summary>
+        /// An empty slot has an Invalid GUID and takes no part in any checksum.
+        /// </summary>
+        public bool IsEmptySlot() { return !(Guid != GUID.Invalid); }
+
+        /// <summary>
         /// Adds one session trigger for this player and mission. It fires on the mission's
         /// GameScriptEvent set, is gated by the optional target and trigger conditions, and its
         /// action adds ValueEval to the mission's progress. An unknown GUID fails the Verify, and
@@ -121,7 +196,7 @@
             };
         }
         /// <summary>
-        /// An empty-slot state: Invalid GUID, zero progress, not complete.
+        /// A state for which IsEmptySlot is true: Invalid GUID, zero progress, not complete.
         /// </summary>
         public static SDailyMissionState SerializeForClientPlaceholder() {
             return new SDailyMissionState(GUID.Invalid) { 
@@ -135,11 +210,20 @@
         /// slot between two missions gives the same result as no slot at all.
         /// </summary>
         public uint Checksum(uint crc) {
-            if (Guid != GUID.Invalid) {
+            if (!IsEmptySlot()) {
                 crc = CRC32.Add(Guid.value, crc);
                 crc = CRC32.Add(IsComplete, crc);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// True when both states feed the same values into Checksum. CurrentValue is ignored, and
+        /// two empty slots always match.
+        /// </summary>
+        public bool ChecksumMatches(SDailyMissionState other) {
+            if (IsEmptySlot() || other.IsEmptySlot()) return IsEmptySlot() == other.IsEmptySlot();
+            return Guid == other.Guid && IsComplete == other.IsComplete;
         }
 
         /// <summary>
